A client that already knows which routes it needs can only fetch them one at a time by id, so a screen showing five routes costs five HTTP requests. We want GET cca/routes/batch?ids=3,1,2 to return those routes as one array, in the order asked for, honouring the same settings as the single read. If any id has no route, the answer is 404. A missing, empty or malformed ids value, or more than 50 ids, gets a 400 that explains what is expected. The existing single and default reads must behave as they do now.

The read by id takes one int, parses the caller's settings with APIHelper.GetSettings(Request), and makes one GetObjectTaskAsync call with those settings merged over a fresh RouteSettings. The default read is the same call with 0 in place of the id. So the finest-grained read available over HTTP returns exactly one route, and a client holding a handful of ids has to repeat the whole request for each of them. The plain listing at cca/routes is the other way in, but it probably returns far more than such a client wants.

What I need is a read that takes a short list of ids and gives back an array. I want it to be the single read repeated, not a new kind of query. That way a route loaded in a batch carries the same parts as the same route loaded alone, because the settings merge and the service call are identical. The class comment describes these actions as thin wrappers over generic helper calls, and a loop over one of those calls stays within that description.

The obvious alternative is to fetch the list and filter it down to the requested ids. I reject it for two reasons. It pulls everything across from the service to keep a few items, and it needs me to know which member of Route carries the id, which nothing in these lines tells me. Another option is a dedicated multi-id call on APIHelper, but that would widen a shared helper for the sake of one controller. Repeating the existing call needs neither.

To make sure the three reads cannot drift apart, I move the GetObjectTaskAsync call with its merge into a private ReadRouteAsync that takes the id and the parsed settings. The by-id action passes its id and the default action passes 0, so both send the same arguments as before, and their null checks stay where they are. Being private, the method is not picked up as an action. The merge still starts from a new RouteSettings on every call, so even if MergeObjects writes into its first argument, nothing carries over from one route in the batch to the next.

The settings themselves are parsed once per batch, after the ids have been accepted, and the same JObject is handed to each read. I assume MergeObjects only reads that second argument, which is probably so but worth checking, since a batch is the first place where one JObject is merged several times. It is also worth confirming that GetSettings is not disturbed by an extra ids key in the query string.

For the ids I choose one comma-separated string. It keeps the address short and readable, and it leaves the parsing in my hands, so bad input gets one clear message instead of whatever model binding does with a broken number. Int32.TryParse tolerates surrounding spaces, so "3, 1" is fine, while "3,,1", "3,1," and "3,x" all contain a part that is not a number and are refused. I make the parameter optional so that a request with no ids at all still reaches the action and gets the same 400, not a routing failure.

Take ids=3,1,2 as an example. Under the present lines there is no action for it, and the client must send three requests, for 3, 1 and 2, and assemble the results itself. Under the new lines TryParseIds yields the list 3, 1, 2, ReadRouteAsync runs for each in that order, and the answer is a 200 with a three-element array whose first element is route 3. With ids=3,x the parse fails on the second part and the answer is a 400 before the service is contacted for any route.

A missing route needs a decision. Leaving it out would silently shorten the array, and the client would have to work out which one vanished. Putting null in its place would break with the single reads, which turn null into 404. I make the whole batch a 404 as soon as one read returns null. That also preserves a useful property: when the answer is 200, element n of the array always belongs to the nth id. For the same reason a repeated id is read and returned twice instead of being collapsed.

Zero deserves a mention. Since the default route is selected by id 0, a batch containing 0 returns the default route in that position. I leave this alone because it follows from using the same call, and a special rule would make the batch stricter than the call beneath it. Negative numbers likewise go through, and whatever the helper does with them on a single read it does here.

I read the routes one after another. Starting them all together would be quicker, but it would put up to fifty simultaneous calls on the service on behalf of one request, and whether the helper copes with overlapping calls on one Request still has to be checked. Sequential reads also stop at the first missing route without leaving others running. Because the cost grows with the number of ids, a limit is needed, and I set it at 50. The number lives in one constant that both the check and the error message use, so they cannot disagree.

The address is cca/routes/batch, and the action carries its own route attribute with HttpGet and RequireAPIKey, so it asks for a key just as the neighbouring actions do. The word batch could otherwise be taken for an id, but the explicit route probably wins over the general one, and batch is not an int in any case. The class comment currently speaks of null becoming 404 for either single read only, so it has to describe the new action too.

Tests should pin the order of the result for ids=3,1,2, a repeated id giving two elements, and a 404 when the middle id of three has no route. They should also check a 400 for absent, empty and non-numeric ids, that 50 ids are accepted and 51 refused, and that caller settings reach every read in the batch. For the two existing actions it is enough to confirm that the helper still receives the requested id and 0 respectively, and that null still gives 404.

@@ -2,12 +2,14 @@
  * Exposes Route objects over HTTP as thin wrappers around APIHelper's generic list, get, create,
  * update and delete calls. Reads start from a fresh RouteSettings merged with the caller's JSON
  * settings. Create and update ask for ProjectParameterValues instead. The default route is fetched
- * as id 0, and a null result from either single read becomes 404.
+ * as id 0, and a null result from either single read becomes 404. The batch read fetches a short
+ * list of ids one by one, in the caller's order, and answers 404 if any of them gives null.
  */
 using System;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
     [CustomActionFilter(Trace = true)]
     public class RoutesController : BaseController
     {
+        // Every id in a batch costs one call to the service, so the number per request is limited.
+        private const int MaxBatchIds = 50;
+
         private ServiceObject ccaservice = ServiceObject.GetInstance();
 
         // GET cca/routes
@@ -48,7 +53,7 @@
         public async Task<IHttpActionResult> Get(int id, [FromUri]RouteSettings usettings, [FromUri]String settings = null)
         {
             JObject jsonSettings = APIHelper.GetSettings(Request);
-            Route route = await APIHelper.GetObjectTaskAsync<Route, RouteSettings>(Request, id, Utilities.MergeObjects(new RouteSettings(), jsonSettings));
+            Route route = await ReadRouteAsync(id, jsonSettings);
 
             // A null result is answered with 404 rather than an empty 200.
             if (route == null)
@@ -68,7 +73,7 @@
         {
             JObject jsonSettings = APIHelper.GetSettings(Request);
             // Id 0 selects the default route, in the same way as the Default action for tasks.
-            Route route = await APIHelper.GetObjectTaskAsync<Route, RouteSettings>(Request, 0, Utilities.MergeObjects(new RouteSettings(), jsonSettings));
+            Route route = await ReadRouteAsync(0, jsonSettings);
 
             if (route == null)
             {
@@ -76,6 +81,37 @@
             }
 
             return Ok(route);
+        }
+
+        // several routes by id GET cca/routes/batch?ids=3,1,2
+        [HttpGet]
+        [RequireAPIKey]
+        [Route("Routes/Batch")]
+        [ResponseType(typeof(Route[]))]
+        public async Task<IHttpActionResult> Batch([FromUri]RouteSettings usettings, [FromUri]String ids = null, [FromUri]String settings = null)
+        {
+            List<int> routeIds;
+            if (!TryParseIds(ids, out routeIds))
+            {
+                return BadRequest("The ids parameter must hold between 1 and " + MaxBatchIds + " comma-separated whole numbers.");
+            }
+
+            JObject jsonSettings = APIHelper.GetSettings(Request);
+            List<Route> routes = new List<Route>();
+            foreach (int routeId in routeIds)
+            {
+                Route route = await ReadRouteAsync(routeId, jsonSettings);
+
+                // One missing route fails the whole batch, so a 200 always lines up with the ids.
+                if (route == null)
+                {
+                    return NotFound();
+                }
+
+                routes.Add(route);
+            }
+
+            return Ok(routes.ToArray());
         }
 
         // POST cca/routes
@@ -105,5 +141,34 @@
             await APIHelper.DeleteObjectTaskAsync<Route>(Request, id);
             return Ok();
         }
+
+        // Shared by all reads by id, so that each loads a route with the same settings.
+        private async Task<Route> ReadRouteAsync(int id, JObject jsonSettings)
+        {
+            return await APIHelper.GetObjectTaskAsync<Route, RouteSettings>(Request, id, Utilities.MergeObjects(new RouteSettings(), jsonSettings));
+        }
+
+        // Order and repeated ids are kept. Any part that is not a whole number rejects the list.
+        private static bool TryParseIds(String ids, out List<int> routeIds)
+        {
+            routeIds = new List<int>();
+            if (String.IsNullOrEmpty(ids))
+            {
+                return false;
+            }
+
+            foreach (String part in ids.Split(','))
+            {
+                int id;
+                if (!Int32.TryParse(part, out id))
+                {
+                    return false;
+                }
+
+                routeIds.Add(id);
+            }
+
+            return routeIds.Count <= MaxBatchIds;
+        }
     }
 }
